A plain WPF DataGrid only gets its column widths back when a window's layout is restored. Users who drag columns into another order or sort by a header lose that each time, while Telerik grids keep both. DataGrid should remember column order, plus multi-column sorting where the grid opts in to sort persistence as Telerik grids do. A restored sort replaces the one the grid has. Grids whose columns users cannot reorder keep their own order, grids marked DoNotPersist gain nothing new, and columns sharing an id keep only their shared width. Existing saved layouts must keep working.

The DataGrid processor visits grid.Columns, hands each column to ProcessDataGridColumnProperties, and returns the grid's node. The only value restored for a column is its Width, through DataGridLength. Nothing there touches DisplayIndex or the grid's sort descriptions, so a user's rearrangement is lost when the window closes. The Telerik column code, by contrast, stores SortIndex and RowSort next to the column's other values, so the same user action survives in one kind of grid and not in the other.

Take a grid with columns Name, Qty and Price. The user drags Price to the front and sorts by Qty descending, then shift-clicks Name for an ascending second key. At present each of the three nodes gets a Width and nothing about this, so on the next opening the grid shows Name, Qty, Price, unsorted. With the new lines the DisplayIndex values are Name 1, Qty 2, Price 0. If the grid opts in to sorting, Qty gets SortIndex 0 and RowSort -1, Name gets 1 and 1, and Price gets -1 and 0.

The tempting place for this is SetDataGridColumnProperties, one more line beside Width. I don't want that. Assigning a DisplayIndex in WPF shifts the other columns, so the outcome would depend on the sequence in which columns are visited. WPF also rejects an index that is not below the column count, which is what a saved index becomes once a column has been dropped from the XAML. Order is a property of the whole set, so it belongs in a step after the per-column loop.

That step works out a complete target sequence first. Columns without a usable saved position stay in their current relative order, and the saved ones are inserted in ascending order of their saved index. Each goes to its saved index, or to the end if the list is still shorter than that, and never before the one inserted just ahead of it. Then every column is assigned its place from zero upwards. Each assignment only disturbs places that have not been settled yet, and the highest index is always the column count minus one.

For the example, nothing is left over, so the list starts empty: Price goes to 0, Name to 1, Qty to 2. If a release drops Name, the saved values are 0 and 2. Price goes to 0 and Qty is capped to 1, because the list holds one entry at that point. No index out of range is ever assigned.

New columns need care because of how the serializer works: it builds the state from the live window with GetProperties, lays the registry values over it, and passes the result to SetProperties. A column the registry has never heard of therefore probably arrives with its current index, which may equal another column's saved index. Suppose Name 0, Qty 1, Price 2 are saved and a new Stock column sits at index 1 ahead of Qty. The inserts give Name 0, Stock 1, then Qty moves on to 2 and Price to 3. The rule about never going before the previous insert is what settles such ties, with the collection order as tie-breaker.

The same flow is the reason to write all three values even when there is nothing to say. The overlay probably only refreshes names that the freshly built tree already has, so leaving out SortIndex for an unsorted column would stop a saved sort from ever coming back. An unsorted column therefore stores -1 and 0, and a column whose grid has not assigned positions yet stores its -1. On the way back a negative index counts as not saved. A layout saved before this change has no such values, so the current ones should simply be applied again.

Columns can share a node, because their id may be the header text and the last one written wins. For widths that is tolerable, but for order it would damage layouts nobody has touched. With headers H, A, H the shared node would say 2, and both H columns would end up behind A. So columns whose ids collide are left out of order and sorting and keep their relative order among the remaining columns. I compare ids without regard to case, since registry key names ignore case and two such ids would meet in one key anyway.

For sorting, the arrow on the column header and the entry in grid.Items.SortDescriptions are separate things in WPF. On saving I record a column only if it has a SortDirection and its SortMemberPath is found among the descriptions. The position in that collection gives the key order. A sort that code applied without an arrow is not something the user set up, so it is not recorded. On restoring, both parts have to be written, or the rows are sorted with no arrow, or the reverse.

Restoring clears the existing descriptions and arrows only when there is at least one saved sort with a member path, and only if the items view can sort at all. Without a saved sort the grid keeps whatever it starts with. This does mean that a description set by code without an arrow disappears when a saved sort is applied, much as it does on a plain header click. I wrap the changes in DeferRefresh so that a two-key sort costs one refresh. If a view replaces its ItemsSource after the restore, the grid may probably drop the sort again; that is a matter of when the view calls restore.

There are three gates. Sorting is governed by PersistColumnSorting, whose wrapper already takes any DependencyObject, so probably the same attached flag can be set on a DataGrid. Order is restored only if CanUserReorderColumns is true; otherwise an old saved layout would override a new default order in a grid whose user never had a say. And a grid marked DoNotPersist gets neither, while its column widths go on as they do now, since that behaviour isn't part of this request.

I leave visibility out. The WPF grid offers the user no gesture for hiding a column, so a hidden column is the program's decision, often through a binding, and writing a local value over it could break that. Grouping stays with the Telerik grids for a similar reason: DataGrid has no group panel in which a user could arrange it.

The stored names should be the same for both kinds of grid. I put SortIndex and RowSort into two private constants and let the Telerik get and set code use them as well, with the same text, so registry contents stay readable. The comment there that calls all four names literals then has to speak only of GroupIndex and GroupSort. I also alias SortDescription to the System.ComponentModel type, in the way the file already pins a few names, because Telerik.Windows.Data is imported too.

Tests should pin the round trip first: reorder three columns, get the properties, apply them to a fresh grid, and check every DisplayIndex. Then I would cover a dropped column leaving a gap, a new column tying with a saved index, duplicate headers in H, A, H staying put, and CanUserReorderColumns set to false. For sorting, a two-key sort should come back with the right order, directions and arrows when the flag is set, and stay untouched when it is not. Settings holding only Width must still restore the width and move nothing.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores user-adjustable WPF layout state: window bounds, column widths, Telerik grid
- * column order, grouping and sorting, and expander and toggle states. A static entry point creates
+ * Saves and restores user-adjustable WPF layout state: window bounds, column widths, column order
+ * and sorting in DataGrid and Telerik grids, Telerik grid grouping, and expander and toggle states.
+ * A static entry point creates
  * a helper and walks the logical tree from a root element. For each element, a processor looked up
  * by its type, or by the nearest base type, reads or writes values in a UiSettings node, and that
  * node becomes the parent for the element's descendants. The resulting UiSettings tree can be
@@ -25,6 +26,7 @@
 using Application = System.Windows.Application;
 using DataGrid = System.Windows.Controls.DataGrid;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
+using SortDescription = System.ComponentModel.SortDescription;
 using Visual = System.Windows.Media.Visual;
 
 namespace BRASATEC.Base.UI.Persistence
@@ -54,6 +56,24 @@
         /// </summary>
         public readonly Dictionary<Type, ElementProcessor> ElementProcessorMap;
 
+        /// <summary>
+        /// Names under which DataGrid and Telerik columns store their place in the sort order and
+        /// their direction. Saved layouts contain these names, so they must not change.
+        /// </summary>
+        private const string SortIndexName = "SortIndex";
+        private const string RowSortName = "RowSort";
+
+        /// <summary>
+        /// A DataGrid column with its position in the display order or in the sort order. Sort is
+        /// -1 for descending and 1 for ascending, and it is only used for the sort order.
+        /// </summary>
+        private class DataGridColumnOrder
+        {
+            public DataGridColumn Column { get; set; }
+            public int Order { get; set; }
+            public int Sort { get; set; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -353,7 +373,8 @@
 
         /// <summary>
         /// DataGrid columns are visited here directly through grid.Columns. The DataGrid node is
-        /// returned even when no column is persisted.
+        /// returned even when no column is persisted. Column order and sorting concern all columns
+        /// together, so they are handled after the single columns, and only for a persistent grid.
         /// </summary>
         protected virtual UiSettings ProcessDataGridProperties( ProcessorOperation op, object obj, UiSettings parentSettings )
         {
@@ -373,12 +394,32 @@
                 ProcessDataGridColumnProperties( op, column, gridSettings );
             }
 
+            if( IsPersistent( grid ) )
+            {
+                switch( op )
+                {
+                    case ProcessorOperation.Get:
+                    {
+                        GetDataGridProperties( grid, gridSettings );
+                    }
+                    break;
+                    case ProcessorOperation.Set:
+                    {
+                        SetDataGridProperties( grid, gridSettings );
+                    }
+                    break;
+                    default:
+                        break;
+                }
+            }
+
             return gridSettings;
         }
 
         /// <summary>
         /// Columns are identified by PersistId or by their Header text. Two columns with the same
-        /// header share one node, and the last one written or read wins.
+        /// header share one node, and the last one written or read wins. Such columns take no part
+        /// in saving and restoring the column order and the sorting.
         /// </summary>
         protected virtual UiSettings ProcessDataGridColumnProperties( ProcessorOperation op, object obj, UiSettings parentSettings )
         {
@@ -431,6 +472,188 @@
         {
             if( TryGetSettings<DataGridLength>( settings, nameof( col.Width ), out var width ) )
                 col.Width = width;
+        }
+
+        /// <summary>
+        /// Stores each column's display index and its place in the grid's sort order. All values
+        /// are always written, with a SortIndex of -1 for a column that is not sorted, so that the
+        /// names exist when saved values are laid over a freshly built tree.
+        /// </summary>
+        protected virtual void GetDataGridProperties( DataGrid grid, UiSettings settings )
+        {
+            var sorts = PersistColumnSorting( grid )
+                ? grid.Items.SortDescriptions.ToList()
+                : new List<SortDescription>();
+
+            foreach( var pair in GetDataGridColumnSettings( ProcessorOperation.Get, grid, settings ) )
+            {
+                var col = pair.Key;
+                int sortIndex = -1;
+                int rowSort = 0;
+
+                // Only a column that shows a sort arrow counts as sorted. A sort that code has
+                // applied to the items without an arrow is not part of the user's layout.
+                if( col.SortDirection.HasValue && !string.IsNullOrEmpty( col.SortMemberPath ) )
+                {
+                    sortIndex = sorts.FindIndex( sort => sort.PropertyName == col.SortMemberPath );
+
+                    if( sortIndex >= 0 )
+                        rowSort = col.SortDirection == ListSortDirection.Descending ? -1 : 1;
+                }
+
+                pair.Value.SetValue( nameof( col.DisplayIndex ), col.DisplayIndex );
+                pair.Value.SetValue( SortIndexName, sortIndex );
+                pair.Value.SetValue( RowSortName, rowSort );
+            }
+        }
+
+        /// <summary>
+        /// Collects the saved positions of all columns first and then applies order and sorting to
+        /// the grid as a whole. The order is left alone if the user cannot reorder the columns, so
+        /// that an old layout does not override the grid's own fixed order.
+        /// </summary>
+        protected virtual void SetDataGridProperties( DataGrid grid, UiSettings settings )
+        {
+            var placedCols = new List<DataGridColumnOrder>();
+            var sortedCols = new List<DataGridColumnOrder>();
+
+            foreach( var pair in GetDataGridColumnSettings( ProcessorOperation.Set, grid, settings ) )
+            {
+                var col = pair.Key;
+
+                // A negative index was stored before the grid had assigned any positions, so it is
+                // treated like a missing one.
+                if( TryGetSettings<int>( pair.Value, nameof( col.DisplayIndex ), out var index ) && index >= 0 )
+                    placedCols.Add( new DataGridColumnOrder { Column = col, Order = index } );
+
+                if( TryGetSettings<int>( pair.Value, SortIndexName, out var sortIndex ) && sortIndex >= 0
+                    && TryGetSettings<int>( pair.Value, RowSortName, out var rowSort ) )
+                {
+                    sortedCols.Add( new DataGridColumnOrder { Column = col, Order = sortIndex, Sort = rowSort } );
+                }
+            }
+
+            if( grid.CanUserReorderColumns )
+                SetDataGridColumnOrder( grid, placedCols );
+
+            if( PersistColumnSorting( grid ) )
+                SetDataGridSorting( grid, sortedCols );
+        }
+
+        /// <summary>
+        /// Returns the persistent columns whose id is unique within the grid, each with its node.
+        /// Columns that share an id also share a node, which cannot hold a position for each of
+        /// them, so they are left out.
+        /// </summary>
+        private List<KeyValuePair<DataGridColumn, UiSettings>> GetDataGridColumnSettings( ProcessorOperation op, DataGrid grid, UiSettings gridSettings )
+        {
+            var columnIds = new List<KeyValuePair<DataGridColumn, string>>();
+
+            foreach( var col in grid.Columns )
+            {
+                if( TryGetObjectId( col, nameof( col.Header ), out var colId ) )
+                    columnIds.Add( new KeyValuePair<DataGridColumn, string>( col, colId ) );
+            }
+
+            var columnSettings = new List<KeyValuePair<DataGridColumn, UiSettings>>();
+
+            // Registry key names ignore case, so ids that differ only in case clash as well.
+            foreach( var sameId in columnIds.GroupBy( pair => pair.Value, StringComparer.OrdinalIgnoreCase ) )
+            {
+                var col = sameId.First().Key;
+
+                if( sameId.Count() > 1 || !IsPersistent( col ) )
+                    continue;
+
+                if( gridSettings.GetChild( sameId.Key, out var colSettings, op == ProcessorOperation.Get ) )
+                    columnSettings.Add( new KeyValuePair<DataGridColumn, UiSettings>( col, colSettings ) );
+            }
+
+            return columnSettings;
+        }
+
+        /// <summary>
+        /// Moves the placed columns to their saved positions. All other columns keep their current
+        /// order among themselves and fill the remaining places.
+        /// </summary>
+        private void SetDataGridColumnOrder( DataGrid grid, List<DataGridColumnOrder> placedCols )
+        {
+            if( !placedCols.Any() )
+                return;
+
+            // Before the grid has assigned positions, DisplayIndex is -1 for every column that
+            // does not set it explicitly. Those columns follow the order of the collection.
+            var currentCols = MergeDataGridColumnOrder(
+                grid.Columns.Where( col => col.DisplayIndex < 0 ),
+                grid.Columns.Where( col => col.DisplayIndex >= 0 )
+                    .Select( col => new DataGridColumnOrder { Column = col, Order = col.DisplayIndex } ) );
+
+            var targetCols = MergeDataGridColumnOrder(
+                currentCols.Where( col => placedCols.All( co => co.Column != col ) ),
+                placedCols );
+
+            // Setting a DisplayIndex shifts other columns. Going upwards from zero, only columns
+            // that have not been placed yet are shifted.
+            for( int i = 0; i < targetCols.Count; i++ )
+            {
+                targetCols[ i ].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the placed columns into the other ones at their Order. An Order beyond the end
+        /// is appended, and columns with the same Order end up next to each other.
+        /// </summary>
+        private static List<DataGridColumn> MergeDataGridColumnOrder( IEnumerable<DataGridColumn> otherCols, IEnumerable<DataGridColumnOrder> placedCols )
+        {
+            var merged = otherCols.ToList();
+            int next = 0;
+
+            foreach( var placed in placedCols.OrderBy( co => co.Order ) )
+            {
+                int position = Math.Min( Math.Max( placed.Order, next ), merged.Count );
+
+                merged.Insert( position, placed.Column );
+                next = position + 1;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the grid's sorting with the saved one. If no usable sort was saved, or the
+        /// items cannot be sorted, the grid keeps the sorting it has.
+        /// </summary>
+        private void SetDataGridSorting( DataGrid grid, List<DataGridColumnOrder> sortedCols )
+        {
+            var sortableCols = sortedCols
+                .Where( co => !string.IsNullOrEmpty( co.Column.SortMemberPath ) )
+                .OrderBy( co => co.Order )
+                .ToList();
+
+            if( !sortableCols.Any() || !grid.Items.CanSort )
+                return;
+
+            // The rows are refreshed once at the end, not after every sort description.
+            using( grid.Items.DeferRefresh() )
+            {
+                grid.Items.SortDescriptions.Clear();
+
+                foreach( var col in grid.Columns )
+                {
+                    col.SortDirection = null;
+                }
+
+                foreach( var columnOrder in sortableCols )
+                {
+                    var direction = columnOrder.Sort == -1 ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                    // The description sorts the rows, while SortDirection only draws the arrow in
+                    // the header, so both have to be set.
+                    grid.Items.SortDescriptions.Add( new SortDescription( columnOrder.Column.SortMemberPath, direction ) );
+                    columnOrder.Column.SortDirection = direction;
+                }
+            }
         }
 
         /// <summary>
@@ -753,10 +976,10 @@
             // Get Column Sorting info
             //
             var sortOrder = TelerikGridViewColumnOrder.GetOrder( sortedColumns, col );
-            // The names SortIndex, RowSort, GroupIndex and GroupSort are literal strings, so they
-            // must match the names that SetGridViewColumnProperties reads.
-            settings.SetValue( "SortIndex", sortOrder.Order );
-            settings.SetValue( "RowSort", sortOrder.Sort );
+            // The sort names are shared with the DataGrid columns. GroupIndex and GroupSort are
+            // literal strings, so they must match the names that SetGridViewColumnProperties reads.
+            settings.SetValue( SortIndexName, sortOrder.Order );
+            settings.SetValue( RowSortName, sortOrder.Sort );
 
             //
             // Get Column Grouping info
@@ -814,7 +1037,7 @@
             //
             // Set ColumnSorting info
             //
-            if( TryGetSettings<int>( settings, "SortIndex", out int sortOrder ) && TelerikGridViewColumnOrder.IndexIsDefined( sortOrder ) )
+            if( TryGetSettings<int>( settings, SortIndexName, out int sortOrder ) && TelerikGridViewColumnOrder.IndexIsDefined( sortOrder ) )
             {
                 // Handled in the same way as grouping. The entry's Order later decides where the
                 // column comes in the grid's sort descriptors.
@@ -826,7 +1049,7 @@
 
                 // If RowSort is missing, Sort keeps its default, and SetGridViewProperties treats
                 // that as ascending.
-                if( TryGetSettings<int>( settings, "RowSort", out int sortSort ) )
+                if( TryGetSettings<int>( settings, RowSortName, out int sortSort ) )
                 {
                     co.Sort = sortSort;
                 }
@@ -1125,6 +1348,10 @@
             return Base.UI.Persistence.Persist.GetPersistColumnGroups( depObj );
         }
 
+        /// <summary>
+        /// Sorting is saved and restored only for grids with this attached flag. It applies to
+        /// DataGrid and Telerik grids alike.
+        /// </summary>
         protected static bool PersistColumnSorting( DependencyObject depObj )
         {
             return Base.UI.Persistence.Persist.GetPersistColumnSorting( depObj );
